When two plugins claim the same connector id or executor key, the first one accepted wins and the other is rejected whole. Which comes first depends only on the order the DLLs happen to be found, so an operator cannot choose the winner. Let the caller of LoadPlugins name the plugins to load first, by file name with or without extension, ignoring case. Unnamed plugins follow in the order they have today. Blank and repeated names are ignored; a name matching no DLL gives a warning. Callers that state no order see no change.

The loop in LoadPlugins walks dllFiles from start to end and hands each path to LoadSinglePlugin together with the shared sets of used ids. The comment above the loop states the consequence plainly: processing order decides which of two clashing plugins wins, the first accepted claims the id and the second is rejected. So order is a policy decision here, yet no parameter of the method lets anyone state that policy.

The sequence in dllFiles is whatever the file lookup produced, most likely a plain directory listing. The platform makes no promise about the order in which Directory.GetFiles returns names, so the same set of plugins can resolve a clash differently on two machines. Even where the listing looks alphabetical, the only lever an operator has is renaming a DLL, which is an awkward way to express a preference.

Sorting the array by name would be the smallest cure for the uncertainty, but I decide against it. It would silently change which plugin wins for installations that work today, and it still would not let anyone choose. An operator who wants Gamma to beat Alpha would be back to renaming files. An explicit order answers the actual need, and leaving it out keeps the present sequence exactly as it is.

A numeric priority declared by the plugin itself is another possibility, but it fits badly. The loader would have to open every assembly before it knew the sequence, and two plugin authors could both claim the highest priority. The person who installs the plugins is the one who knows which should win, so the preference belongs with the caller. A list of names is also easy to fill from configuration.

I therefore add loadOrder as a last parameter with a null default. Existing calls that pass five arguments still compile and take the early return in ApplyLoadOrder, which gives back the very same array. An empty list takes that path too, which suits a host that always passes a configured list that may have nothing in it. The return type of LoadPlugins does not change.

Take dllFiles holding Alpha.dll, Beta.dll and Gamma.dll, where Alpha and Gamma both define a connector with the id acme. Under the present loop Alpha goes first and, if it is otherwise valid, claims acme, so Gamma is rejected. With loadOrder containing gamma and Beta.dll, the new sequence is Gamma, Beta, Alpha. Gamma claims acme and Alpha is the one turned away. With no loadOrder the sequence stays Alpha, Beta, Gamma.

Matching works on the file name, either complete or without its extension, and ignores case. People write both Acme.Sensors and Acme.Sensors.dll in settings, and refusing one of them would only cause confusion. Ignoring case agrees with the OrdinalIgnoreCase comparer used for the executor keys right above the loop. On a file system that distinguishes case, one name may fit two files; both then move forward together and keep their found order between themselves.

The list is an ordering and not a filter. Whatever it does not mention is appended after the named DLLs, in the sequence it already had. That matters when somebody drops in a new plugin and forgets the setting: it still loads, only later than the named ones. Turning the list into an allow list would be a separate decision with a much sharper failure mode, so the parameter description says explicitly that unnamed DLLs follow.

Three kinds of untidy entries need an answer. A blank entry carries no meaning and is passed over, and surrounding spaces are trimmed from the others. A repeated name has already been placed by its first occurrence, so the second is ignored without a message. A name that fits no DLL gets a warning, because it is probably a typing mistake that would otherwise quietly leave the wrong plugin in front. It is no reason to stop loading the rest.

To tell a repeat from an unknown name, the helper looks among the paths already placed when nothing in the remaining list matches. Each path leaves the remaining list as it is placed, so no DLL can be handed to LoadSinglePlugin twice. That is the main hazard of reordering by names, since a second pass over the same DLL would presumably be reported as a duplicate of itself. The linear searches are harmless for a plugin folder of realistic size.

One effect reaches past clashes. Plugins are registered in the service collection as they are processed, so a stated order also settles the sequence in which their registrations appear there. A consumer that enumerates all the connector definitions would probably see the named plugins ahead of the other plugins. I think that is what someone who states an order expects, and I mention it in the parameter description so that it is no surprise. Being named first gives no advantage over core ids, because the working sets start out filled from the caller's existing ones.

A test should place two small plugin assemblies with the same connector id in a temporary directory and check that naming either one first makes that one win. Beside it I want cases for a name without extension in a different case, for an unnamed DLL that still loads, for a repeated name that neither loads twice nor warns, and for an unknown name that warns while everything else loads. A call with only the five original arguments should give the same result as one with an empty list.

@@ -2,6 +2,8 @@
  * Loads plugin assemblies and adds their connector definitions and capability executors to the
  * service collection as singletons. LoadPlugins copies the caller's existing connector ids and
  * executor keys into working sets and hands each top-level DLL to LoadSinglePlugin in turn.
+ * ApplyLoadOrder moves the DLLs named by the caller to the front; without such a list they are
+ * taken in the order they were found.
  * LoadSinglePlugin loads the assembly, finds concrete classes with a public parameterless
  * constructor, creates and validates each one, and registers them only when all of them pass. Ids
  * from accepted plugins join the working sets, so a later DLL reusing them is rejected; case is
@@ -25,6 +27,9 @@
     /// Each discovered type is instantiated directly (no DI inside the plugin DLL).
     /// Validation covers capabilities, duplicate IDs and missing required fields.
     /// A plugin with any invalid entry is logged and rejected as a whole; core catalog entries are always preserved.
+    ///
+    /// When two plugins claim the same ID, the one loaded first wins. The caller can decide which
+    /// one that is by passing a load order.
     /// </summary>
     public static class PluginLoader
     {
@@ -33,12 +38,19 @@
         /// Registers them as singletons in <paramref name="services"/>.
         /// Returns the set of connector IDs added by plugins.
         /// </summary>
+        /// <param name="loadOrder">
+        /// Optional plugin file names, with or without the .dll extension, to load first and in
+        /// this order; case is ignored. DLLs that are not named follow in the order they were found.
+        /// Services are registered in the resulting order as well. A name that matches no DLL is
+        /// logged as a warning and otherwise ignored.
+        /// </param>
         public static HashSet<string> LoadPlugins(
             IServiceCollection services,
             string pluginDirectory,
             ILogger logger,
             IReadOnlySet<string> existingConnectorIds,
-            IReadOnlySet<string> existingExecutorKeys)
+            IReadOnlySet<string> existingExecutorKeys,
+            IReadOnlyList<string>? loadOrder = null)
         {
             // Holds only ids from plugins that were registered; it comes back empty when the
             // directory is missing, holds no DLLs, or every plugin is rejected.
@@ -66,14 +78,61 @@
             var usedExecutorKeys = new HashSet<string>(existingExecutorKeys, StringComparer.OrdinalIgnoreCase);
 
             // Processing order decides which of two clashing plugins wins: the first one accepted
-            // claims the id and the second is rejected.
-            foreach (var dllPath in dllFiles)
+            // claims the id and the second is rejected. The caller's load order, if any, is applied
+            // here so that the winner can be chosen.
+            foreach (var dllPath in ApplyLoadOrder(dllFiles, loadOrder, logger))
             {
                 LoadSinglePlugin(services, dllPath, logger, usedConnectorIds, usedExecutorKeys, loadedPluginConnectorIds);
             }
 
             return loadedPluginConnectorIds;
         }
+
+        /// <summary>
+        /// Returns every path in <paramref name="dllFiles"/> exactly once: first those named in
+        /// <paramref name="loadOrder"/>, in the listed order, then the others as they were found.
+        /// </summary>
+        private static IReadOnlyList<string> ApplyLoadOrder(
+            string[] dllFiles,
+            IReadOnlyList<string>? loadOrder,
+            ILogger logger)
+        {
+            if (loadOrder is null || loadOrder.Count == 0)
+                return dllFiles;
+
+            var ordered = new List<string>(dllFiles.Length);
+            var remaining = new List<string>(dllFiles);
+
+            foreach (var entry in loadOrder)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var name = entry.Trim();
+                // More than one file can match where the file system distinguishes case; they stay
+                // in the order they were found.
+                var matches = remaining.FindAll(path => HasPluginName(path, name));
+                if (matches.Count == 0)
+                {
+                    // A repeated name was already placed by its first occurrence, so only a name
+                    // that fits no DLL at all is worth a warning.
+                    if (!ordered.Exists(path => HasPluginName(path, name)))
+                        logger.LogWarning("Plugin load order names '{Name}', but no such DLL was found — entry ignored.", name);
+                    continue;
+                }
+
+                ordered.AddRange(matches);
+                // Taken out of the remaining list so that no DLL is loaded twice.
+                remaining.RemoveAll(path => HasPluginName(path, name));
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        // Accepts the file name with or without its extension, so Acme and acme.dll both name Acme.dll.
+        private static bool HasPluginName(string dllPath, string name) =>
+            string.Equals(Path.GetFileName(dllPath), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Path.GetFileNameWithoutExtension(dllPath), name, StringComparison.OrdinalIgnoreCase);
 
         private static void LoadSinglePlugin(
             IServiceCollection services,
